A trial whose trigger offset was never read still reports a start or stop offset of 65535, which looks like any other number. Anyone reading trial data has to know that this value means "nothing there" and check it against the enabled flag themselves, or a trigger can end up set to a meaningless offset. Trial data should say directly which offset is in force for each trigger, if any, and should let a caller recognise a trial that has a trigger switched on without an offset. The existing offsets and flags must keep the values they have today.

The builder starts both StartTriggerOffset and StopTriggerOffset at ushort.MaxValue, while the two enabled flags start at false. If nothing assigns an offset, BuildImmutable hands that starting value on, and the struct exposes it through a plain ushort property. Nothing on the struct says that 65535 is special. The only hint is the initialiser in the builder, which is not where somebody consuming the finished trial would look.

The flags do not close that gap. The import transaction in the file manager branches on data.IsStartTriggerEnabled and data.IsStopTriggerEnabled, and presumably goes on to use the matching offset inside those branches; that still has to be checked. An enabled flag only says that the trigger is on. It does not say that an offset came with it, so the combination of enabled and 65535 passes a check on the flag alone.

I want the struct to answer the question callers really have, which is what offset applies to this trigger. That depends on two stored values together, so it belongs next to them. ActiveStartTriggerOffset and ActiveStopTriggerOffset return a ushort? that holds a number only when the trigger is enabled and its offset differs from the starting value. Both go through one small static helper, so the rule is written once and start and stop cannot drift apart.

The obvious alternative is to make StartTriggerOffset and StopTriggerOffset nullable themselves. That would be tidier in isolation, but it changes the type of public properties and of the constructor parameters, and probably of the builder interface as well. Existing code that assigns the offset to a ushort would stop compiling. Changing the starting value to 0 is worse, because 0 is a believable offset and the absence would become impossible to detect. So the raw properties keep their type and value, and gain comments that state what ushort.MaxValue means.

A nullable result alone folds two situations into one: the trigger is off, or it is on and lacks an offset. The first is normal and the second is a trial whose settings do not add up. IsTriggerOffsetMissing separates them by being true when either enabled trigger has no active offset. I prefer a property to an exception from BuildImmutable, since such trials can be built today and refusing them would be a new failure for callers who never look at the offset.

Take a builder with IsStartTriggerEnabled set to true and the offset left alone. At present the trial reports StartTriggerOffset as 65535 and nothing more. With the new members it still reports 65535 there, but ActiveStartTriggerOffset is null and IsTriggerOffsetMissing is true. With the same flag and an offset of 250, StartTriggerOffset and ActiveStartTriggerOffset are both 250, and the missing indicator is false as long as the stop trigger is off or has its own offset. If the trigger is off and the offset is 250, the raw value stays 250 while the active one is null.

Some edges deserve care. An offset of 0 on an enabled trigger must come back as 0 and not as null, which is why the comparison is against the one reserved value. A default instance of the struct has offsets of 0 and both flags false, so it gives null for both and nothing missing. A file that really stored 65535 cannot be told apart from one without an offset, but that ambiguity already exists in the starting value. To keep the meaning and the starting value tied together, the builder and the helper share a private constant equal to ushort.MaxValue.

Tests should pin the three start cases above and mirror them for stop, since swapping the two is the easiest mistake to make here. They should also cover the enabled offset of 0, a trial where only one of two enabled triggers lacks its offset, and an untouched builder, whose raw offsets must still be 65535 with nothing reported missing. No caller has to change for this; the importer can move to the active offsets separately once its handling of a missing one is decided.

@@ -16,6 +16,11 @@
     /// </summary>
     private const double FRAME_DURATION_SECONDS = 0.0135;
 
+    /// <summary>
+    /// Stands in a trigger offset for which no value was read.
+    /// </summary>
+    private const ushort NO_TRIGGER_OFFSET = ushort.MaxValue;
+
     public ShpfTrialData(IDataStream dataStream, ushort startTriggerOffset, ushort stopTriggerOffset, bool isStartTriggerEnabled, bool isStopTriggerEnabled, DateTime recordDate)
     {
         DataStream = dataStream;
@@ -27,8 +32,17 @@
     }
 
     public IDataStream DataStream { get; }
+
+    /// <summary>
+    /// The start trigger offset as read; <see cref="ushort.MaxValue"/> means that there is none.
+    /// </summary>
     public ushort StartTriggerOffset { get; }
+
+    /// <summary>
+    /// The stop trigger offset as read; <see cref="ushort.MaxValue"/> means that there is none.
+    /// </summary>
     public ushort StopTriggerOffset { get; }
+
     public bool IsStartTriggerEnabled { get; }
     public bool IsStopTriggerEnabled { get; }
     public DateTime RecordDate { get; }
@@ -39,14 +53,41 @@
     public double CollectionLength => (DataStream?.TotalNumFrames ?? 0) * FRAME_DURATION_SECONDS;
 
     /// <summary>
+    /// The offset in force for the start trigger, or null when the trigger is off or has no offset.
+    /// </summary>
+    public ushort? ActiveStartTriggerOffset => GetActiveOffset(IsStartTriggerEnabled, StartTriggerOffset);
+
+    /// <summary>
+    /// The offset in force for the stop trigger, or null when the trigger is off or has no offset.
+    /// </summary>
+    public ushort? ActiveStopTriggerOffset => GetActiveOffset(IsStopTriggerEnabled, StopTriggerOffset);
+
+    /// <summary>
+    /// True when at least one trigger is switched on without an offset.
+    /// </summary>
+    public bool IsTriggerOffsetMissing =>
+        (IsStartTriggerEnabled && ActiveStartTriggerOffset is null)
+        || (IsStopTriggerEnabled && ActiveStopTriggerOffset is null);
+
+    private static ushort? GetActiveOffset(bool isEnabled, ushort offset)
+    {
+        if (!isEnabled || offset == NO_TRIGGER_OFFSET)
+        {
+            return null;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Collects the trial values; components and the side files are taken by the builders that
     /// decorate this one.
     /// </summary>
     public class ShpfFileDataBuilder : IShpfTrialBuilder
     {
         public IDataStream DataStream { get; set; }
-        public ushort StartTriggerOffset { get; set; } = ushort.MaxValue;
-        public ushort StopTriggerOffset { get; set; } = ushort.MaxValue;
+        public ushort StartTriggerOffset { get; set; } = NO_TRIGGER_OFFSET;
+        public ushort StopTriggerOffset { get; set; } = NO_TRIGGER_OFFSET;
         public bool IsStartTriggerEnabled { get; set; }
         public bool IsStopTriggerEnabled { get; set; }
         public DateTime RecordDate { get; set; }
